Several checks of the game clock in the classic-game tests are too loose to catch the faults they are meant to catch. After a restart, the test only checks that the clock starts with "00:0", which a clock that was never reset would also show after a few seconds of play. After continuing from pause, it only checks that the clock changed, so paused time added back on continue would pass. After resuming a left game, any clock at or past the old value passes, even one that kept running while the program was closed. These checks should bound the clock tightly. The clock text should also be read in one place.

The tests read the board clock from the shown line, such as the `Pause_Btn/Game_Time` line that ends in `"MM:SS"`. Each test handles it differently. The pause test keeps the whole line as `clock`. It checks that the line is unchanged while paused and is gone after continuing. After a restart it checks that some line starts with `Game_Time Text "00:0`. The resume test compares the whole resumed line with the saved one using `string.CompareOrdinal(resumed, clock) >= 0`. The finishing test cuts minutes and seconds out by fixed offsets from the end of the results `Time/Date` line. Only the finishing test's 50–90 second range and the restart's "00:0" prefix bound the clock from above.

Take the restart check first. By the time of the restart, the test has entered a digit and waited 2 seconds. It then paused for 5 seconds, which do not count, continued, and waited 2 more seconds. So the clock reads about 00:04 or 00:05. A restart that forgot to reset the clock would still show "00:05". That starts with "00:0", so the only check that the clock restarts passes without proving anything. The new check requires the restarted clock to read between 0 and 2 seconds. "00:05" fails that, and a proper reset read right after the click passes.

The continue check has the same kind of gap. `Assert.DoesNotContain(clock, going)` only says the text differs from the paused text. Suppose the game added the 5 paused seconds back when continuing. Then the clock would read about the paused value plus 7, which is still different, so the test passes. The docstring says pause stops the clock, and that is the behaviour to pin. After continuing and waiting 2 seconds, the clock must be at least 1 and at most 4 seconds past the paused value. The lower bound comes from 2 real seconds of ticking. The upper bound leaves room for the time each command takes but stays below the 7 that a leaked pause would give. I keep the existing DoesNotContain check as it is.

In the resume test the ordinal comparison is only a lower bound, and the comparison works only because both strings share a prefix and the time is zero-padded. It catches a clock that was reset. It does not catch a clock that ran on while the program was closed, and that is exactly the difference between "comes back as it was" and "kept counting". I replace it with a numeric range: from the saved value up to 5 seconds past it. Those 5 seconds cover the continue click and the show after the program restarts. Starting a new program and navigating to the board probably takes longer than that, so a clock that counted the closed time would overshoot. For example, with a saved clock of "00:07" and a resumed "00:40", the old check passes (40 ≥ 7) and the new one fails (40 > 12).

To avoid repeating the parsing in four places, I add a small helper `Seconds`. It takes the five characters before the closing quote, asserts that they look like two digits, a colon and two digits, and returns minutes times 60 plus seconds. For `Game_Time Text "01:05"` it gives 65. This is the same slice the finishing test already uses, so that test gets the same value, now with a format check. A second helper `Clock` picks the single `Game_Time` line under `Board` from a shown list and parses it. This is the same `Single` lookup the tests already do, and it fails as before if the line is missing or appears twice.

I considered parsing from the text after `Text "` instead of from the end of the line. The results line might carry other text before the time, though, and the existing code relies only on the tail. Slicing the tail keeps the helper valid for both lines.

Nothing else changes. `OpenFirstLevel`, which another test file calls, is untouched. Every other existing assertion stays, including the "00:0" prefix check and the finishing test's 50–90 second range. The new checks only add bounds.

The edge case to watch is the timing slack. The continue window of 1 to 4 seconds and the resume slack of 5 seconds must stay wide enough for slow command handling. They must also stay narrow enough to tell a leaked 5-second pause, or a run-on clock, from normal ticking. Both margins are set with that in mind.

@@ -33,6 +33,17 @@
         static string Mark(int cell, int d) { return Cells + cell + "/Sudoku_Num_" + cell + "_1/Sudoku_Num_" + cell + "_1_" + (d - 1) + " Text \"" + d + "\""; }
         static bool Empty(List<string> shown, int cell) { return !shown.Any(l => l.StartsWith(Cells + cell + "/")); }
 
+        /// <summary>A clock line's time, ending such as Text "01:05", in seconds.</summary>
+        static int Seconds(string line)
+        {
+            string time = line.Substring(line.Length - 6, 5);
+            Assert.Matches(@"^\d\d:\d\d$", time);
+            return int.Parse(time.Substring(0, 2)) * 60 + int.Parse(time.Substring(3, 2));
+        }
+
+        /// <summary>The board clock shown, in seconds.</summary>
+        static int Clock(List<string> shown) { return Seconds(shown.Single(l => l.StartsWith(Board + "Pause_Btn/Game_Time"))); }
+
         static void Enter(Game game, int cell, int d)
         {
             game.Run("click " + Cells + cell);
@@ -190,12 +201,17 @@
                 var going = game.Run("show");
                 Assert.DoesNotContain(going, l => l.StartsWith("PopUp/Pause_PopUp"));
                 Assert.DoesNotContain(clock, going);
+                // The five paused seconds are not added on continuing: the clock goes on from where it stopped.
+                int stopped = Seconds(clock);
+                Assert.InRange(Clock(going), stopped + 1, stopped + 4);
 
                 game.Run("click " + Board + "Pause_Btn");
                 game.Run("click " + Pause + "Restart");
                 var restarted = game.Run("show");
                 Assert.True(Empty(restarted, empty));
                 Assert.Contains(restarted, l => l.StartsWith(Board + "Pause_Btn/Game_Time Text \"00:0"));
+                // The clock before the restart is still under ten seconds too: it must start again from zero.
+                Assert.InRange(Clock(restarted), 0, 2);
                 game.Run("click " + Board + "Titel/return_Button");
 
                 game.Run("click " + Select + "PatternSelect/CustomsPass_Btn");
@@ -353,7 +369,7 @@
                 Assert.DoesNotContain(results, l => l.StartsWith(Board));
                 Assert.Contains(Results + "Production/Difficulty/Date Text \"入门\"", results);
                 string time = results.Single(l => l.StartsWith(Results + "Production/Time/Date Text"));
-                int seconds = int.Parse(time.Substring(time.Length - 6, 2)) * 60 + int.Parse(time.Substring(time.Length - 3, 2));
+                int seconds = Seconds(time);
                 Assert.InRange(seconds, 50, 90);
                 Assert.Contains(Results + "zhuanshi_Win/zuan/Text Text \"+5\"", results);
                 Assert.Contains(Results + "Bar/Next Button", results);
@@ -414,8 +430,10 @@
                     Assert.True(Empty(board, 80));
                     Assert.Contains(Board + "Error_Num Text \"错误：1 / 3\"", board);
                     Assert.Contains(Board + "Array_Button/Button_Hint/AI_icon/Num Text \"0\"", board);
-                    string resumed = board.Single(l => l.StartsWith(Board + "Pause_Btn/Game_Time"));
-                    Assert.True(string.CompareOrdinal(resumed, clock) >= 0, resumed + " < " + clock);
+                    // The clock comes back where it was left, neither reset nor run on while the program was closed;
+                    // only the moments since the continue button are added.
+                    int left = Seconds(clock);
+                    Assert.InRange(Clock(board), left, left + 5);
 
                     again.Run("click " + Board + "Array_Button/Button_Revocation");
                     Assert.Contains(Mark(80, 6), again.Run("show"));
